MarkAnchor fails unhelpfully in two situations. When Create gets a paragraph number outside the document, the exception names only the parameter. It does not say which number was passed or what range was valid, and an empty document gives the same message. When Locate meets a saved mark whose quote is missing, it crashes with a null reference. Through Resolve, that one damaged mark breaks the whole marks list. Create should explain what went wrong, and a mark with a missing quote should simply count as not found.

Create checks the block with a single condition, `block < 0 || block >= paragraphs.Count`. It then throws `ArgumentOutOfRangeException(nameof(block))` with no actual value and no message. For a document of 3 paragraphs and block 5, the user or the log sees only the framework's generic "Specified argument was out of the range of valid values" for parameter block. An empty document produces exactly the same text, even though the real cause is different: no block number could ever be valid there. If the paragraph at that index is null, the failure is a NullReferenceException on `text.Length` a few lines later, which says nothing about which paragraph was missing.

I keep the exception types the callers may already expect. An empty document and an out-of-range block still raise ArgumentOutOfRangeException for block, so anything catching that type keeps working. They now carry the actual value and a message. For an empty document the message says there are no paragraphs. Otherwise it says block 5 is outside the document and that valid numbers run from 0 to 2, which is `paragraphs.Count - 1`. A null paragraph becomes an ArgumentException naming that block, raised before the clamping of start and length, so the existing comment about clamp order stays true. In the normal case Create behaves as before.

Locate reads `mark.Quote` straight into q and immediately takes `q.Length`. Marks come from saved project data, so a quote lost or written as null there probably reaches this point. Today that is an NRE. Resolve calls Locate for every mark inside one Select, so a single such mark makes the whole resolve throw, and the statistics view that resolves all marks fails with it. I could throw a clearer ArgumentException naming the mark's Id instead. However, the file already has a rule for exactly this situation: a mark with an empty quote is never located. Resolve already sorts unlocated marks to the end rather than failing. Treating a null quote as an empty one fits that rule. The damaged mark shows up among the lost marks and every other mark still resolves. The comment above the empty-quote check stays accurate, and I add a short note that a missing quote falls under it.

For edge cases, a mark with a null quote and a perfectly valid Block and Start is still not located. That matches how an empty quote with a valid position is handled today. Create never produces a null quote itself, since Substring always returns a string, so only stored data is affected. Nothing changes for marks with real quotes. The expected Place(1, 5, 16) in the existing collaboration test is unaffected.

Tests should pin down the following. Create on an empty list throws ArgumentOutOfRangeException with ParamName "block" and ActualValue 0. Create with block 5 on three paragraphs reports ActualValue 5 and a message mentioning the range up to 2. Locate on a mark whose Quote is null returns null. Resolve over such a mark and a normal one returns both, with the damaged one last and a null Place.

@@ -11,8 +11,16 @@
     public static MarkData Create(IReadOnlyList<string> paragraphs,
         int block, int start, int length, int color, string note)
     {
-        if (block < 0 || block >= paragraphs.Count) throw new ArgumentOutOfRangeException(nameof(block));
-        var text = paragraphs[block];
+        // The messages name the block and the valid range, so a failure says which paragraph was
+        // asked for and why it cannot hold a mark.
+        if (paragraphs.Count == 0)
+            throw new ArgumentOutOfRangeException(nameof(block), block,
+                "Пометку нельзя поставить: в документе нет абзацев.");
+        if (block < 0 || block >= paragraphs.Count)
+            throw new ArgumentOutOfRangeException(nameof(block), block,
+                $"Абзац {block} вне документа: допустимы номера от 0 до {paragraphs.Count - 1}.");
+        var text = paragraphs[block]
+            ?? throw new ArgumentException($"Абзац {block} не содержит текста.", nameof(paragraphs));
         // Start is clamped before length so that the length clamp uses the final start. For
         // example, with a 10-char paragraph, start 12 and length 5 become 10 and 0, so Substring
         // cannot throw.
@@ -37,7 +45,9 @@
     /// затем в соседних блоках по мере удаления от исходного.</summary>
     public static Place? Locate(IReadOnlyList<string> paragraphs, MarkData mark)
     {
-        var q = mark.Quote;
+        // A quote missing from saved data counts as empty, so one damaged mark is reported as not
+        // located instead of failing Resolve for the whole list.
+        var q = mark.Quote ?? "";
         // A mark with an empty quote is never located, even if its stored position is still valid.
         if (q.Length == 0) return null;
         if (mark.Block >= 0 && mark.Block < paragraphs.Count)
